The UI field-changed hook fails outright when the request's FieldContainerLevel is not spelled exactly like one of the enum's members. A different letter case, an empty element, or a level this version does not know yet all make parsing throw. That exception escapes before the adapter's error handling, so the whole hook call fails and nothing is logged. Unrecognised levels should leave the parsed level empty instead of throwing, and names should match regardless of case. Scripts also need the level text exactly as sent, exposed as FieldContainerLevelText, so they can still act on a value the enum cannot represent.

Today CreateFromXml reads FieldContainerLevel through BXmlElementValue with a converter lambda that casts the element to string and hands it to Enum.Parse. When the element is absent, the default of null applies. When it is present, Enum.Parse has to succeed. That call is case-sensitive, so "line" does not match a member named "Line". It rejects empty or whitespace-only text with an ArgumentException. It also throws for any name the enum does not define. The comment above the initializer states the consequence: the exception leaves CreateFromXml before the adapter's try block. The hook base calls CreateFromXml(xml) inline as the argument to ProcessUIFieldChanged, so a bad level stops the request before any script runs.

There is a quieter problem on the other side. Enum.Parse accepts any integer string, so a number that no member carries produces an undefined enum value instead of an error. A script then receives a FieldContainerLevel that matches none of the names it can compare against.

I want parsing that forgives spelling differences but does not make up values. Names should match without regard to case, and surrounding whitespace should be ignored. A number should be kept only when a member carries it. Everything else, including an empty element, should give null. Because null also means "element absent", a script cannot tell those two cases apart from FieldContainerLevel alone. So I also expose the untouched text as FieldContainerLevelText. The settings object is handed whole to the script, so a script can fall back to that text when it knows a level this build does not.

I read the raw text with a plain string cast on parameters.BXmlElement("FieldContainerLevel"), the same way DirectaApiUri is read. That cast yields null when the element is missing, which keeps "absent" distinct from "present but empty" in the new property. I read it once into a local, and both FieldContainerLevelText and FieldContainerLevel derive from it, so the two can never disagree about what was sent.

One option would be to keep the BXmlElementValue lambda and wrap Enum.Parse in a try/catch. Exceptions as control flow are clumsy, though, and that route still lets undefined numbers through. A small private static helper is clearer. It uses Enum.TryParse with ignoreCase set to true, then Enum.IsDefined to drop numeric values no member carries. It also short-circuits on IsTrimmedNullOrEmpty, the same extension the method already uses for its xml guard.

Enum.IsDefined treats a combination of flags as undefined. I am assuming UIFieldChangedContainerLevel is a plain enum and not a flags enum. That still has to be checked, because otherwise a comma-separated combination would now come out as null.

Two examples, assuming the enum has no member named "Bogus". An element with text "Bogus" currently throws from Enum.Parse, and the hook fails. With the new lines, FieldContainerLevel is null and FieldContainerLevelText is "Bogus". An empty FieldContainerLevel element currently also throws. With the new lines, FieldContainerLevel is null and FieldContainerLevelText is "". A missing element gives null for both before and after, apart from the new property being null. A correctly spelled member name gives the same member as before. A lower-cased member name now gives that member instead of an exception.

The differences a caller can notice are these. The method no longer throws for an unrecognised or empty level. Lower-case member names now resolve to their member. A number outside the defined members becomes null instead of an undefined value. There is a new nullable string property. The Serializable attribute covers a string property without further work. The lines that build the PowerShell variables do not read FieldContainerLevel, so they compile and behave as before. Every other field keeps its default and reading order.

The comments have to follow the code. The block above the initializer currently says FieldContainerLevel goes through Enum.Parse and that the exception escapes before the try block, and both statements become false. The summary on FieldContainerLevel should list all the cases that give null. The summary on CreateFromXml should mention that an unrecognised level no longer makes it throw.

Tests should cover:
- An exact member name and a differently cased one, both giving the member.
- An unknown name giving null with the raw text kept.
- An empty element giving null with empty text.
- A missing element giving null for both properties.
- A defined number parsing to its member and an undefined number giving null.
- Whitespace around a valid name still matching, while FieldContainerLevelText keeps the whitespace.

@@ -34,16 +34,23 @@
         /// </summary>
         public int? RequestId { get; set; }
         /// <summary>
-        /// Parsed from text in CreateFromXml; null when the element is absent.
+        /// Parsed from the FieldContainerLevel text in CreateFromXml, ignoring case and surrounding
+        /// whitespace. Null when the element is absent, empty, or names no defined member.
         /// </summary>
         public UIFieldChangedContainerLevel? FieldContainerLevel { get; set; }
+        /// <summary>
+        /// The FieldContainerLevel element's text exactly as sent; null when the element is absent.
+        /// Lets a script act on a level that FieldContainerLevel could not recognise.
+        /// </summary>
+        public string FieldContainerLevelText { get; set; }
         public string SupplierCode { get; set; }
         public string PartNumber { get; set; }
         public string LineNumber { get; set; }
         public int? BundleId { get; set; }
 
         /// <summary>
-        /// Input for which IsTrimmedNullOrEmpty is true returns null.
+        /// Input for which IsTrimmedNullOrEmpty is true returns null. An unrecognised
+        /// FieldContainerLevel does not make it throw; the text is kept in FieldContainerLevelText.
         /// </summary>
         public static UIFieldChangedSettings CreateFromXml(string xml)
         {
@@ -53,12 +60,14 @@
             XBXmlDocument requestDocument = XBXmlDocument.Create(xml);
             // Every value below comes from the Parameters child of the bXML element.
             XElement parameters = requestDocument.BXmlElement("bXML").BXmlElement("Parameters");
+            string fieldContainerLevelText = (string) parameters.BXmlElement("FieldContainerLevel");
 
-            // Missing string values default to an empty string, except DirectaApiUri, which uses a
-            // plain string cast. RequestId and BundleId default to null. FieldContainerLevel goes
-            // through Enum.Parse, which is case-sensitive and throws for text that is neither a
-            // member name nor a number. That exception comes from CreateFromXml before the
-            // adapter's try block, so the adapter does not log or convert it.
+            // Missing string values default to an empty string, except DirectaApiUri and
+            // FieldContainerLevelText, which use a plain string cast and so stay null. RequestId and
+            // BundleId default to null. FieldContainerLevel is matched against the enum members
+            // without regard to case; text that is empty, names no member or is a number no member
+            // carries leaves it null rather than throwing, so an unexpected level no longer escapes
+            // CreateFromXml ahead of the adapter's try block.
             return new UIFieldChangedSettings
                 {
                     DirectaApiUri = (string) parameters.BXmlElement("DirectaApiUri"),
@@ -70,12 +79,33 @@
                     RequestedForUser = RequestXmlDeserializeHelper.CreateUser(parameters.BXmlElement("RequestedForUser")),
                     FieldCode = parameters.BXmlElementValue("FieldCode", string.Empty),
                     RequestId = parameters.BXmlElementValue("RequestId", (int?) null),
-                    FieldContainerLevel = parameters.BXmlElementValue("FieldContainerLevel", (UIFieldChangedContainerLevel?) null, e => (UIFieldChangedContainerLevel?) Enum.Parse(typeof (UIFieldChangedContainerLevel), (string) e)),
+                    FieldContainerLevel = ParseFieldContainerLevel(fieldContainerLevelText),
+                    FieldContainerLevelText = fieldContainerLevelText,
                     SupplierCode = parameters.BXmlElementValue("SupplierCode", string.Empty),
                     PartNumber = parameters.BXmlElementValue("PartNumber", string.Empty),
                     LineNumber = parameters.BXmlElementValue("LineNumber", string.Empty),
                     BundleId = parameters.BXmlElementValue("BundleId", (int?) null),
                 };
         }
+
+        /// <summary>
+        /// Turns the FieldContainerLevel text into a member, matching names without regard to case
+        /// and ignoring surrounding whitespace. Numbers are kept only when a member carries them.
+        /// Anything else yields null instead of an exception.
+        /// </summary>
+        private static UIFieldChangedContainerLevel? ParseFieldContainerLevel(string text)
+        {
+            if (text.IsTrimmedNullOrEmpty())
+                return null;
+
+            UIFieldChangedContainerLevel level;
+            if (!Enum.TryParse(text.Trim(), true, out level))
+                return null;
+
+            if (!Enum.IsDefined(typeof (UIFieldChangedContainerLevel), level))
+                return null;
+
+            return level;
+        }
     }
 }
